The menu walkthrough only ever looks at two positions on the chapter carousel: it moves forward once, then back once. The carousel holds many chapters, each with its own name, number and lock, and none of the others is ever shown. As a result, a wrong name, a missing number, a lock on the wrong chapter, or a carousel that stops or wraps unexpectedly all go unseen.

I'd like an opt-in way, chosen from the command line, to visit every chapter forward and then back. It should report what the centred card shows after each move, then give a short summary. Running without arguments must print exactly what it prints today.

Right now Main reaches level selection and prints "Level selection shows". It then makes exactly one carousel move each way: NextButtonFunc followed by Choose, and PreviousButtonFunc followed by Choose. Each Choose finds the centred card by checking which of FirstButton and SecondButton has its Name text (child 1) enabled. It reads the lock from child 3, presses CityLevel_1, and prints whether weapon selection opened. So the walkthrough tells me about the starting chapter's neighbour and about coming back, and nothing more. Most of the chapters handed to the carousel are never centred, and their name text, number text and lock state are never printed.

That gap matters because the carousel is the part of the menu with the most state. There is a static Counter, two cards that presumably trade places through their animation clips, and a lock that depends on what is stored in preferences. A fault near the end of the list would not show in a walk that only steps from the first chapter to the second and back. That covers what happens past the last chapter, a card whose number text is never set, or a lock left on for a chapter that should be open.

What I want is a tour. It makes one Next per chapter, with the count taken from carousel.StagesTextures.Length, and then the same number of Previous moves. After every move it prints the chapter number from Counter and what the centred card displays. For example, if StagesTextures holds 16 entries, the tour makes 32 moves and prints 32 lines, plus one line for the starting card.

I do not want this in the default run. The current output is a fixed walkthrough whose lines people probably compare from run to run, and 30-odd extra lines would bury it. So the tour is opt-in, turned on by a --tour argument. Main becomes Main(string[] args) and checks args.Contains("--tour") through System.Linq, which the file already imports. Any other argument is ignored, and with no arguments tour is false, so the output stays as it is today.

The tour also must not disturb the steps that follow it. Those steps expect the carousel where level selection left it. Going forward N times and back N times returns the Counter to its starting value both when the carousel wraps and when it clamps at the ends. With wrapping, N forward moves over N chapters come full circle, and so do the N back moves. With clamping from the first chapter, the last forward move is probably wasted at the end and the last back move is wasted at the start, landing back on the first. The card parity should probably match too, since an equal number of moves is made each way. The tour runs right after "Level selection shows" and before the single Next and Previous steps, so those steps then see what they saw before. I still check this at the end. If Counter differs from its start value, the tour prints which chapter it ended on instead of which it expected, so a broken return is stated rather than silently corrupting the later steps.

Choose already holds two pieces of knowledge the tour needs: how to find the centred card and how to read its lock. Copying those expressions would leave three places that depend on child indices 1 and 3. Instead I pull them out into Centre and IsLocked, and Choose calls them. Its printed text does not change: the chapter number, the "(locked)" marker and the accepted or refused part are all built exactly as before. The comments that explained child 1 and child 3 move with the code into the new helpers, so they still sit next to what they describe.

To report a card, Describe reads the Name text from child 1 and the Number text from child 0 of child 2, which is NumberFrame. It prints the card's object name so I can see which of the two cards is centred, and appends "locked" when IsLocked says so. Reading Number through NumberFrame adds a third index dependency, so the Card doc comment, which warns that Choose reads children by index, now says the tour reads child 2 as well.

Each move runs the engine for one second before reading, the same EngineHost.Run(1) that Main uses after its single moves. That covers the half-second card clips, so the centred card has settled when Centre looks for the enabled name. Reading right after the press could catch both names enabled mid-animation, or the old one, and First would pick whichever card comes first in the array.

The tour collects a summary as it goes. It keeps a sorted set of chapter numbers reached and a sorted set of chapters seen locked. It also counts moves after which the chapter number did not change. SortedSet needs System.Collections.Generic, so that import comes along. Sets are the right shape here because the backward pass revisits every chapter the forward pass reached, and I want each chapter listed once in order. The unchanged-move count is the simplest way to tell a clamping carousel from a wrapping one without assuming either. With 16 chapters starting at Counter 0, a wrapping carousel gives "Moves that left the chapter unchanged: 0" and reaches all 16. A clamping one gives 2, one wasted move at each end, and still reaches all 16. A carousel stuck at some limit shows a reached count below the total.

To compare: under the present code, a run with --tour is treated like any other run. It prints the stored preferences, the loading bar lines, "Main menu shows", "Level selection shows", then "Next on the carousel", "Previous on the carousel", the two Choose results and "First weapon selected". Under the new code, a run without arguments prints exactly that. A run with --tour prints, after "Level selection shows", a "Carousel tour over 16 chapters" header and a "Start at Chapter 1" line. Then come lines such as "Next -> Chapter 2: SecondCard shows … numbered …, locked", one per move, followed by the summary and a Show block titled "Carousel tour done". After that the usual Next and Previous steps follow.

There are a few edge cases. The starting chapter is added to the reached set and, if its card is locked, to the locked set before any move, so a tour that never manages to move still reports one chapter rather than none. If StagesTextures were empty, both loops would run zero times and the summary would say one chapter reached out of zero. That is odd but honest, and this menu always hands the carousel its textures. The moves are wrapped as lambdas rather than method groups, so the tour does not depend on the exact return type of NextButtonFunc and PreviousButtonFunc.

A test of this should pin down several things. Without arguments, the output is byte for byte what it was. With --tour, the number of move lines is twice the chapter count. The final line before "Carousel tour done" reports being back at the starting chapter. The later "Next on the carousel" step prints the same chapter with and without the tour. With preferences reset, the locked list should hold every chapter the Choose step refuses, so that the tour and Choose agree on what IsLocked reports.

@@ -1,6 +1,9 @@
 // Plays the host's part for the menu scene: lays out its objects as the scene would, steps frames
 // from the loading screen to the main menu, and presses the buttons a player would press.
+// Run with --tour to also visit every chapter on the carousel, forward and then back, and list what
+// the centred card shows after each move.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +16,13 @@
     /// <summary>
     /// The order matters: preferences are printed first, so values left by earlier runs show before
     /// this run changes them. The menu is built before Begin, as a scene's objects exist before it
-    /// starts.
-    /// </summary>
-    static void Main()
-    {
+    /// starts. With --tour among the arguments, the carousel tour runs once level selection shows,
+    /// before the single Next and Previous steps.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        // Any other argument is ignored, so a run without arguments prints what it always printed.
+        bool tour = args.Contains("--tour");
         EngineHost.Reset(keepPreferences: true);
         EngineHost.Quiet = true;
         Console.WriteLine("Stored preferences: " + Preferences());
@@ -40,6 +46,9 @@
         while (!levelSelection.activeSelf) EngineHost.Step();
         EngineHost.Run(1);
         Show("Level selection shows");
+        // The tour makes as many Previous moves as Next moves, so the steps below start from the
+        // chapter they would have started from without it.
+        if (tour) Tour();
 
         // Each carousel move is followed by Choose, which presses the level button for whatever
         // chapter is now centred.
@@ -62,17 +71,85 @@
     {
         // Counter 0 is reported as Chapter 1.
         int chapter = StagesSelectionWithAnimation.Counter + 1;
-        // The card whose name is shown is the one at the centre.
-        GameObject card = new[] { carousel.FirstButton, carousel.SecondButton }.First(c => c.transform.GetChild(1).GetComponent<Text>().enabled);
-        // Child 3 is the Lock object that Card lays out after Image, Name and NumberFrame; an
-        // active lock marks the chapter as locked.
-        bool locked = card.transform.GetChild(3).gameObject.activeSelf;
+        bool locked = IsLocked(Centre());
         // The same button is pressed whatever chapter is centred; whether weapon selection opened
         // afterwards tells acceptance from refusal.
         levelSelection.GetComponent<LevelButtonHandler>().CityLevel_1();
         EngineHost.Run(1);
         Show("Chapter " + chapter + (locked ? " (locked)" : "") + " chosen: " +
              (weaponSelection.activeSelf ? "stored LevelSelected=" + PlayerPrefs.GetInt("LevelSelected") : "refused, nothing stored"));
+    }
+
+    /// <summary>
+    /// Moves the carousel forward once per chapter and then back the same number of times, printing
+    /// what the centred card shows after each move, then a summary of the chapters reached, the
+    /// chapters seen locked and the moves that changed nothing.
+    /// </summary>
+    static void Tour()
+    {
+        int chapters = carousel.StagesTextures.Length;
+        int start = StagesSelectionWithAnimation.Counter;
+        var reached = new SortedSet<int> { start + 1 };
+        var locked = new SortedSet<int>();
+        int unchanged = 0;
+        Console.WriteLine();
+        Console.WriteLine("== Carousel tour over " + chapters + " chapters");
+        Console.WriteLine("Start at Chapter " + (start + 1) + ": " + Describe(Centre()));
+        if (IsLocked(Centre())) locked.Add(start + 1);
+
+        void Move(string label, Action press)
+        {
+            int before = StagesSelectionWithAnimation.Counter;
+            press();
+            // One second covers the 0.5-second card clips, as it does for the single moves in Main,
+            // so the centred card has settled before it is read.
+            EngineHost.Run(1);
+            int chapter = StagesSelectionWithAnimation.Counter + 1;
+            // A move that leaves the counter alone shows where the carousel stops at an end.
+            if (chapter == before + 1) unchanged++;
+            GameObject card = Centre();
+            reached.Add(chapter);
+            if (IsLocked(card)) locked.Add(chapter);
+            Console.WriteLine(label + " -> Chapter " + chapter + ": " + Describe(card));
+        }
+
+        for (int i = 0; i < chapters; i++) Move("Next", () => carousel.NextButtonFunc());
+        for (int i = 0; i < chapters; i++) Move("Previous", () => carousel.PreviousButtonFunc());
+
+        Console.WriteLine();
+        Console.WriteLine("Chapters reached: " + string.Join(", ", reached) + " (" + reached.Count + " of " + chapters + ")");
+        Console.WriteLine("Chapters locked: " + (locked.Count > 0 ? string.Join(", ", locked) : "(none)"));
+        Console.WriteLine("Moves that left the chapter unchanged: " + unchanged);
+        // Equal moves each way bring back the starting chapter whether the carousel wraps or stops
+        // at its ends; anything else means the steps after the tour start from another chapter.
+        int end = StagesSelectionWithAnimation.Counter;
+        Console.WriteLine(end == start
+            ? "Back at Chapter " + (start + 1)
+            : "Ended at Chapter " + (end + 1) + " instead of Chapter " + (start + 1));
+        Show("Carousel tour done");
+    }
+
+    /// <summary>
+    /// The card whose name is shown is the one at the centre.
+    /// </summary>
+    static GameObject Centre() =>
+        new[] { carousel.FirstButton, carousel.SecondButton }.First(c => c.transform.GetChild(1).GetComponent<Text>().enabled);
+
+    /// <summary>
+    /// Child 3 is the Lock object that Card lays out after Image, Name and NumberFrame; an active
+    /// lock marks the chapter as locked.
+    /// </summary>
+    static bool IsLocked(GameObject card) => card.transform.GetChild(3).gameObject.activeSelf;
+
+    /// <summary>
+    /// Names the card and gives its Name text (child 1) and its Number text, the only child of
+    /// NumberFrame (child 2), quoted so that an empty text still shows.
+    /// </summary>
+    static string Describe(GameObject card)
+    {
+        string title = card.transform.GetChild(1).GetComponent<Text>().text;
+        string number = card.transform.GetChild(2).GetChild(0).GetComponent<Text>().text;
+        return card.name + " shows \"" + title + "\" numbered \"" + number + "\"" + (IsLocked(card) ? ", locked" : "");
     }
 
     /// <summary>
@@ -196,7 +273,8 @@
 
     /// <summary>
     /// The child order is relied on: Image is 0, Name is 1, NumberFrame (holding Number) is 2 and
-    /// Lock is 3. Choose reads children 1 and 3 by index, so inserting a child earlier shifts them.
+    /// Lock is 3. Choose and the tour read children 1 and 3 by index, and the tour reads Number
+    /// through child 2, so inserting a child earlier shifts them.
     /// </summary>
     static GameObject Card(string name)
     {
